The hours:minutes:seconds labels and the rounded interval labels on the time axis can show a value no clock would. A time just under a full minute reads "0:0:60", one just under an hour reads "0:59:60", and the rounded style writes "1000 ms", "60 s" or "60 min". Rounding happens after the units are chosen, so it never reaches the next unit. These labels should read "0:1:0", "1:0:0", "1 s", "1 min" and "1 h" instead, for negative times too. All other labels, including the plain seconds and milliseconds styles, must stay as they are.

The fault is one of order. Both styles that use more than one unit first decide how to split the value, working on the exact double, and only then hand the pieces to a format string that rounds. The rounding can push a piece up to the size of the next unit, and by that time nothing is left to notice it. The result is a label that is numerically close but written in a form nobody uses for time.

In the hours style the seconds part is printed with G5, five significant digits. For a part between 10 and 60 that means three decimals, so anything from roughly 59.9995 upward prints as 60. An input of 59.9999 passes the test for being under 60 and comes out as "0:0:60". An input of 3599.9999 takes the branch for values under an hour, gets 59 minutes and 59.9999 seconds, and prints "0:59:60". The branch for longer times has the same gap: 7199.9999 prints "1:59:60".

The rounded style has the gap at three boundaries, and it is far easier to hit there because only one decimal is kept. 0.99996 is below 1, so it is multiplied by 1000 and prints "1000 ms". 59.97 is below 60 and prints "60 s". 3599 is below 3600, gives about 59.98 minutes and prints "60 min". Whole-second data is therefore enough to trigger the last one; no floating point residue is needed.

Axis values probably do carry such residue as well, since tick positions are typically built from sums and multiples of a step. A tick meant to sit on a full minute can land a hair below it, and that is exactly the tick whose label matters most to somebody reading the chart. Cursor labels use the same formatting, so a pointer resting near a minute has the same trouble.

The simplest idea is to round the whole time to three decimals before splitting it. I reject that for the hours style because G5 gives more than three decimals when the seconds part is small: 5.12346 prints as "0:0:5.1235" today, and rounding up front would cut it to 5.123. The precision depends on the seconds part after the split, so the check has to happen after the split too.

Another idea is to compare the seconds part with a fixed threshold such as 59.9995 and let the format string round as before. That leaves two separate roundings which have to agree on the tie, and they can differ by a few units in the last binary place. I prefer to round once near the boundary, test the rounded number, and print that same number. Then whatever the rounding decides at the tie, the test and the text cannot contradict each other.

That leads to a small shared helper, RoundNearLimit, which takes a value, the limit where the next unit starts and the number of decimals the label keeps. If the magnitude is at or below the last printable step under the limit, 59.999 for the hours style, the value comes back untouched. Above that it is rounded with midpoints away from zero, so just below the limit it becomes either the last printable value or the limit itself. Leaving everything lower alone is deliberate: those labels keep depending only on their format string, so I do not disturb ties elsewhere on the axis.

For the hours style I also fold the three branches into one path. Once seconds can carry into minutes and minutes into hours, a branch that hard-codes "0:0:" or "0:" in its text has nowhere to put the carry, and each one would need its own special case. The floor divisions already give 0 for hours and minutes that are not reached, so 45 still prints "0:0:45" and 125.5 still prints "0:2:5.5" through the common format string.

After the split, the seconds part goes through RoundNearLimit with a limit of 60 and three decimals. If it reaches 60 it becomes 0 and the minutes go up by one; if the minutes then reach 60 they become 0 and the hours go up by one. With 59.9999 the minutes go from 0 to 1 and the label is "0:1:0". With 3599.9999 both carries happen and the label is "1:0:0". With 59.9994 the rounded part is 59.999, no carry happens, and the label stays "0:0:59.999".

For the rounded style the carry is a matter of falling through. Each test now looks at the rounded value in its own unit instead of the raw seconds. 59.97 rounds to 60, fails the test for seconds, and moves on to minutes, where 59.97 divided by 60 is 0.9995 and prints as "1 min". 3599 fails the minutes test and prints "1 h"; 0.99996 fails the milliseconds test and prints "1 s". The next unit is computed from the original time, not from the rounded one, so no error accumulates across steps.

Zero and negative values need care. Zero must keep printing "0 s", so the condition that the magnitude is above zero stays on the milliseconds test. For negatives the helper compares the magnitude but returns a signed number, and rounding away from zero treats both sides alike, so -59.97 goes from "-60 s" to "-1 min". In the hours style the value is already positive at that point and the sign is put in front by the format, which turns "-0:0:60" into "-0:1:0" for -59.9999.

The plain seconds and milliseconds styles have a single unit each, so they have nothing to carry into and their output should not move. 75 is correctly "75" in the first, and 1.5 seconds is correctly "1500" in the second. I only state that in their comments, because the header now describes a carrying rule for the styles with several units and a later reader could take the single-unit styles for an oversight.

DiscretizedTimeAxisLabelFormatter derives from this class and overrides GetTimeInSecondsFromValue. The method keeps its signature and its role, and everything I touch works on the seconds it returns, so the subclass compiles as before and gets the corrected labels without any work of its own. The new members are private, so nothing is added to what a subclass or a binding can reach.

A test should pin both sides of every boundary through FormatLabel. For the hours style that means 59.9994, 59.9999, 60, 3599.9999 and 7199.9999, plus -59.9999; for the rounded style 0.9999 against 0.99996, 59.9 against 59.97, 3590 against 3599, and zero. Ordinary values such as 45, 3725.5 and 5400 belong there too, giving "0:0:45", "1:2:5.5" and "1.5 h", to show that merging the branches leaves them alone. The decimal separator follows the current culture, so the test has to fix the culture first.

@@ -3,6 +3,8 @@
  * style chosen by TimeFormat. Tick labels and cursor labels both go through FormatString, so they
  * always match. Subclasses change only how a value becomes seconds, by overriding
  * GetTimeInSecondsFromValue. Every style formats with string.Format under the current culture.
+ * The styles with more than one unit carry what rounding adds: a part that would print as a full
+ * larger unit is written as that unit, so none of their labels reads 60 seconds or 1000 ms.
  */
 using System;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
@@ -19,6 +21,12 @@
             TimeIntervalRounded,
         }
         
+        // Decimals that G5 leaves in a seconds part between 10 and 60.
+        private const int HmsDecimalsNearMinute = 3;
+
+        // Decimals that the "0.#" format of TimeIntervalRounded leaves.
+        private const int RoundedDecimals = 1;
+
         public TimeAxisLabelFormatter()
         {
             TimeFormat = TimeFormatType.HoursMinutesSeconds;
@@ -67,6 +75,7 @@
                 case TimeFormatType.Seconds:
                     {
                         // G5 keeps five significant digits: 12.34567 becomes "12.346".
+                        // This style has no larger unit to carry into, so 75 stays "75".
                         return string.Format("{0:G5}", value);
                     }
 
@@ -85,6 +94,9 @@
         /// Writes hours:minutes:seconds without zero padding: 3725.5 gives 1 hour, with 125.5 s
         /// left, then 2 minutes, with 5.5 s left, so "1:2:5.5". Under an hour the hours show as 0
         /// and under a minute the minutes also show as 0, so -45 gives "-0:0:45".
+        /// The seconds keep five significant digits. When that rounding brings them to 60 they
+        /// carry into the minutes, and 60 minutes carry into the hours: 59.9999 gives "0:1:0" and
+        /// 3599.9999 gives "1:0:0".
         /// </summary>
         private static string StringFormatHms(double timeInSeconds)
         {
@@ -105,29 +117,37 @@
             var timeAbs = Math.Abs(timeInSeconds);
             var seconds = timeAbs;
 
-            if (seconds < 60)
-            {
-                return string.Format("{0}0:0:{1:G5}", sign, seconds);
-            }
-
-            if (seconds < 3600)
-            {
-                var minutes = (int)Math.Floor(seconds / 60);
-                seconds = seconds - (minutes * 60);
-                return string.Format("{0}0:{1:D}:{2:G5}", sign, minutes, seconds);
-            }
+            // Hours and minutes that are not reached come out of the floor divisions as 0, so one
+            // path serves every size.
 
             var hours = (int)Math.Floor(seconds / 3600);
             seconds = seconds - (hours * 3600);
 
-            var minutes1 = (int)Math.Floor(seconds / 60);
-            seconds = seconds - (minutes1 * 60);
-            return string.Format("{0}{1:D}:{2:D}:{3:G5}", sign, hours, minutes1, seconds);
+            var minutes = (int)Math.Floor(seconds / 60);
+            seconds = seconds - (minutes * 60);
+
+            // The seconds are below 60 here, but a part such as 59.9999 would still print as 60.
+            seconds = RoundNearLimit(seconds, 60, HmsDecimalsNearMinute);
+
+            if (seconds >= 60)
+            {
+                seconds = 0;
+                minutes = minutes + 1;
+            }
+
+            if (minutes >= 60)
+            {
+                minutes = 0;
+                hours = hours + 1;
+            }
+
+            return string.Format("{0}{1:D}:{2:D}:{3:G5}", sign, hours, minutes, seconds);
         }
 
         private static string StringFormatMs(double timeInSeconds)
         {
-            // Multiplies seconds by 1000, so 0.0125 gives "12.5".
+            // Multiplies seconds by 1000, so 0.0125 gives "12.5". This style has no larger unit to
+            // carry into, so 1.5 gives "1500".
             timeInSeconds = timeInSeconds * 1000;
 
             return string.Format("{0:G5}", timeInSeconds);
@@ -136,6 +156,8 @@
         /// <summary>
         /// The value in the largest unit below its size, with one decimal: 0.0123 gives "12.3 ms",
         /// 2.5 gives "2.5 s", 150 gives "2.5 min" and 5400 gives "1.5 h".
+        /// The size is judged after rounding, so 0.99996 gives "1 s", 59.97 gives "1 min" and 3599
+        /// gives "1 h".
         /// </summary>
         private static string StringFormatRounded(double timeInSeconds)
         {
@@ -143,13 +165,49 @@
             // Zero fails the first test and so prints as "0 s", not "0 ms". The branch is chosen
             // on the absolute value, but the printed number keeps its sign, so -0.5 gives "-500
             // ms".
-            if (timeAbs > 0 && timeAbs < 1)
-                return string.Format("{0:0.#} ms", timeInSeconds * 1000);
-            if (timeAbs < 60)
-                return string.Format("{0:0.#} s", timeInSeconds);
-            if (timeAbs < 3600)
-                return string.Format("{0:0.#} min", timeInSeconds / 60);
+            // Each test looks at the rounded value, so a value that would print as a full larger
+            // unit falls through to that unit.
+            var milliseconds = RoundNearLimit(timeInSeconds * 1000, 1000, RoundedDecimals);
+
+            if (timeAbs > 0 && Math.Abs(milliseconds) < 1000)
+            {
+                return string.Format("{0:0.#} ms", milliseconds);
+            }
+
+            var seconds = RoundNearLimit(timeInSeconds, 60, RoundedDecimals);
+
+            if (Math.Abs(seconds) < 60)
+            {
+                return string.Format("{0:0.#} s", seconds);
+            }
+
+            var minutes = RoundNearLimit(timeInSeconds / 60, 60, RoundedDecimals);
+
+            if (Math.Abs(minutes) < 60)
+            {
+                return string.Format("{0:0.#} min", minutes);
+            }
+
+            // Hours are the largest unit, so there is nothing further to carry into.
             return string.Format("{0:0.#} h", timeInSeconds / 3600);
+        }
+
+        /// <summary>
+        /// Rounds a value whose size is above the last printable step under the limit, so that the
+        /// caller can test the number the label will show. With limit 60 and 3 decimals, 59.9994
+        /// gives 59.999 and 59.9999 gives 60. Smaller values come back unchanged and are left to
+        /// the format string. The sign is kept.
+        /// </summary>
+        private static double RoundNearLimit(double value, double limit, int decimals)
+        {
+            var lastStep = limit - Math.Pow(10, -decimals);
+
+            if (Math.Abs(value) <= lastStep)
+            {
+                return value;
+            }
+
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         public override string FormatCursorLabel(IComparable dataValue)
